The second facial-care step can be finished in two ways, by drinking the juice or by clearing three eyebrows, and each way carries its own copy of the "first time only" check and reward. Anyone changing that reward must remember both places or the two routes drift apart. Keep the rule and the reward in one place, with play behaving exactly as it does now.

STEP_2 has two routes to completion. At the end of the juice coroutine, if the flag is still false, the code sets it, plays quanpingParticle, calls CheckLevelComplete and plays the "UI/magic" sound. The eyebrow route does the same four things in the same order, with the same arguments, once m_EyebrowCount reaches 3. Only comments tie them together, the one beside the juice copy saying that whichever path happens first gets the reward. That rule belongs to the step, yet it is written out twice, so a new sound or a different order in one copy would make the reward depend on how the player got there.

I want one private method, CompleteStep2, that owns both the check and the reward. The juice route calls it unconditionally, and the eyebrow route calls it when the count is at least 3. The threshold stays with the eyebrows, because it says when that route is done and has nothing to do with the juice. The flag check moves inside, so neither route can forget it. I considered a general helper that takes any step, but it would need some way to read and write a chosen flag on the manager, and other steps probably have extras of their own. A method for this one step, with its two entrances, is simpler and matches the rule already described in the comment.

The order inside the method has to stay as it is: the flag goes up before CheckLevelComplete runs, since that call presumably looks at the flags. In the juice route BlockLayer.Remove still comes after the reward, so input is released at the same point. The eyebrow condition currently short-circuits, so with a count below 3 the flag is never read; with the count tested first and the flag read inside the method, that remains true.

Take a player who clears three eyebrows without touching the juice. Today the count goes to 3, STEP_2 is false, and the reward plays once; with the method, 3 >= 3 leads to the call, the flag is false, and the same four actions run. If the juice is drunk afterwards, the present check finds STEP_2 true and skips the reward, and the method does the same. With a count of 2, neither version does anything. A fourth eyebrow, should there be one, passes the count test but stops at the flag in both versions.

A test should pin down that each route alone sets STEP_2 and gives one reward, that doing both in either order still gives only one, and that two eyebrows are not enough. The method is private and no existing signature changes, so the scene setup, which fills in this controller's fields, and the page manager, which calls Init and ShowMainRole on it, need no adjustment. The comment about the shared rule moves to the method, where it covers both routes.

@@ -431,8 +431,16 @@
             m_MainRoleAnimator.Play("stand_by1");
         }
 
-        // STEP_2 can also be set by ClearPlate after three eyebrows. Whichever path happens first
-        // gets the reward.
+        CompleteStep2();
+
+        BlockLayer.Remove();
+    }
+    #endregion Juice
+
+    // STEP_2 is reached either by drinking the juice or by clearing three eyebrows in ClearPlate.
+    // Whichever path happens first gets the reward.
+    private void CompleteStep2()
+    {
         if (!FacialCarePageManager.Instance.STEP_2)
         {
             FacialCarePageManager.Instance.STEP_2 = true;
@@ -440,10 +448,7 @@
             FacialCarePageManager.Instance.CheckLevelComplete();
             AudioManager.Instance.PlaySoundEffect("UI/magic", 1f);
         }
-
-        BlockLayer.Remove();
-    }
-    #endregion Juice
+    }
 
     #region Plate
     public void ShowPlate()
@@ -499,12 +504,9 @@
 		// The third cleared eyebrow sets STEP_2, unless the juice path has already set it.
 		m_EyebrowCount += 1;
 
-		if (m_EyebrowCount >= 3 && !FacialCarePageManager.Instance.STEP_2)
+		if (m_EyebrowCount >= 3)
 		{
-			FacialCarePageManager.Instance.STEP_2 = true;
-			FacialCarePageManager.Instance.quanpingParticle.Play();
-			FacialCarePageManager.Instance.CheckLevelComplete();
-			AudioManager.Instance.PlaySoundEffect("UI/magic", 1f);
+			CompleteStep2();
 		}
 	}
     #endregion Plate
